The voucher header state is documented only in a comment, as codes 0 to 3 with their meanings. Any screen that lists budget vouchers has to know those codes and spell out the wording itself, which invites inconsistent labels. Provide one place that gives the readable Chinese state of a voucher header row, and make the four codes available by name. Unset and unknown states must be handled sensibly, and existing columns and rows must stay unchanged.

The class publishes the column name `iState` through `iState_Field`, but the meaning of what goes into that column exists only in the summary above it: 0 is 未提交, 1 is 提交未审, 2 is 已审 and 3 is 批准. Code that reads a row gets the bare code back. A form that wants to show the state probably carries its own mapping, and a comparison has to use a literal such as "2", which says nothing to the reader. The knowledge belongs next to the column name, because that is where the codes are defined.

I give the four codes names directly after `iState_Field`, as string constants in the same style as the column names, and add a static method that takes a row and returns the wording. The wording is copied from the existing summary, so no new terms appear. Constants also work as case labels, so the method uses the same names that callers can use in comparisons, and the codes are written out only once in code.

The alternative that a DataSet suggests is an extra calculated column holding the text. It would bind to a grid easily, but it would change the shape of the table for everyone: anything that walks the columns, generates grid columns from them or writes the DataSet out would meet a new one. A method leaves the table built in the constructor exactly as it is, and a caller opts in by calling it. Being static, it needs only the row and not the DataSet instance.

Two inputs fall outside the four codes. A new row whose state has not been assigned holds DBNull, and `Convert.ToString` turns that into an empty string, so the method returns an empty string instead of failing or claiming the voucher is 未提交. A code the method does not know, say "9", comes back as "9", so odd data stays noticeable on screen instead of being hidden behind a blank. I do no trimming: "1 " with a trailing space counts as unknown and is returned unchanged. A row from a table that lacks the `iState` column still gets the usual exception from the row indexer, which is right, since that is a programming mistake.

For a row holding "1", reading the cell today yields "1" and the caller must translate it; with the method the result is 提交未审. For "3" it is 批准, while the cell itself still reads "3". A test should pin down all four codes with their exact wording, the empty result for a freshly created row, and the unchanged return of an unknown code. It should also check that the constants equal "0", "1", "2" and "3", because stored data probably relies on those values.

@@ -125,6 +125,22 @@
         /// </summary>
         public const string iState_Field = "iState";
         /// <summary>
+        /// 状态值:未提交
+        /// </summary>
+        public const string State_Unsubmitted = "0";
+        /// <summary>
+        /// 状态值:提交未审
+        /// </summary>
+        public const string State_Submitted = "1";
+        /// <summary>
+        /// 状态值:已审
+        /// </summary>
+        public const string State_Audited = "2";
+        /// <summary>
+        /// 状态值:批准
+        /// </summary>
+        public const string State_Approved = "3";
+        /// <summary>
         /// 是否只读
         /// </summary>
         public const string bReadOnly_Field = "bReadOnly";
@@ -148,6 +164,28 @@
             // time would throw DuplicateNameException, because a table with this name would
             // already be in Tables.
             BuildDataTables();
+        }
+
+        /// <summary>
+        /// 取单据状态的显示文字,未赋值时返回空串,未知状态原样返回
+        /// </summary>
+        public static string GetStateText(DataRow row)
+        {
+            // An unset state is DBNull, which converts to an empty string.
+            string state = Convert.ToString(row[iState_Field]);
+            switch (state)
+            {
+                case State_Unsubmitted:
+                    return "未提交";
+                case State_Submitted:
+                    return "提交未审";
+                case State_Audited:
+                    return "已审";
+                case State_Approved:
+                    return "批准";
+                default:
+                    return state;
+            }
         }
 
 
